MessageManager repeats the same warning logic in several places. The car and trailer end-zone handlers are near copies that differ only in which flag they set and which flag they read. The missed-waypoint and turn-around checks each repeat the same "show once until the condition clears" handling. Any future fix to these rules would have to be made twice. The warnings, their texts and their timing must stay exactly as they are.

Two pairs of near-identical code exist today. HandleTrailerInstanceEndGameTriggerEntered sets trailerInEndZone to true. Then, if carInEndZone is false, it shows MiscTexts.levelEndZoneWarning as a warning for warningMessageDuration. HandleCarInstanceEndGameTriggerEntered is the mirror image, with the two flags swapped. Further down, CheckForWaypointMessage and CheckForBackwardsMessage each end the same way. They show their text when the condition is true and the stored flag was false, and then they overwrite the flag (waypointActive or turnAroundActive) with the condition. Every end-zone message, and each of the two edge-triggered messages, repeats the full DisplayMessage call with MessageStyle.Warning and warningMessageDuration. This is where a tweak to one copy can quietly miss the other.

For the end zone, I want one method that takes the entering vehicle's flag by ref and the other vehicle's flag by value. The ref marks the vehicle as inside, and the warning fires if the other is not there yet. Each event handler then becomes a single call. I keep the handlers with their current names and signatures because they are the methods hooked onto EndGameTriggerEntered. Passing a field by ref is ordinary C#. The other flag is read by value at call time, one step before the old code read it, but setting the entering vehicle's own flag does not change it, so the order "set own flag, then test the other" is kept.

For the waypoint and backwards checks, I want a small helper that takes the current condition, the previous active flag and the message text. It shows the warning only on the rising edge and returns the condition, so each caller stores it back into its own flag. I could pass the flag by ref here as well. Returning the new value keeps the assignment visible at the call site, though, and reads closer to the old "flag = condition" line. I leave CheckTimeWarnings alone. Its message is built from the index, and it is not edge-triggered in this sense.

Behaviour must be identical. Take the trailer entering first: trailerInEndZone becomes true and carInEndZone is false, so the warning shows. When the car follows, carInEndZone becomes true while trailerInEndZone is already true, so nothing shows. That matches the current lines. For waypoints, suppose an enabled waypoint is behind the car on frames 1 to 3, then no longer behind it, then behind again on frame 5. "Missed waypoint" appears on frames 1 and 5 only, both now and after the change. The existing comments about the end-zone rule move with the logic into the shared method, so they stay true.

A test should pin down three things. The end-zone warning should fire once when either vehicle enters first and not when the second one enters. Each of the two edge-triggered warnings should appear again only after its condition has cleared. A level load should rearm all of them. No caller-visible name or text changes, so constructing MessageManager as a bare component works as before.

@@ -88,16 +88,23 @@
 
     private void HandleTrailerInstanceEndGameTriggerEntered( Transform endZone )
     {
-        trailerInEndZone = true;
-        // Each end-zone warning fires only when its vehicle enters before the other. Once both
-        // flags are set, neither warns again until a level load.
-        if ( !carInEndZone ) MessageDisplayManager.Instance.DisplayMessage( MiscTexts.levelEndZoneWarning, MessageStyle.Warning, warningMessageDuration );
+        HandleVehicleEnteredEndZone( ref trailerInEndZone, carInEndZone );
     }
     
     private void HandleCarInstanceEndGameTriggerEntered( Transform endZone )
     {
-        carInEndZone = true;
-        if ( !trailerInEndZone ) MessageDisplayManager.Instance.DisplayMessage( MiscTexts.levelEndZoneWarning, MessageStyle.Warning, warningMessageDuration );
+        HandleVehicleEnteredEndZone( ref carInEndZone, trailerInEndZone );
+    }
+
+    /// <summary>
+    /// Marks a vehicle as inside the end zone and warns if the other vehicle is not there yet.
+    /// </summary>
+    private void HandleVehicleEnteredEndZone( ref bool vehicleInEndZone, bool otherInEndZone )
+    {
+        vehicleInEndZone = true;
+        // Each end-zone warning fires only when its vehicle enters before the other. Once both
+        // flags are set, neither warns again until a level load.
+        if ( !otherInEndZone ) MessageDisplayManager.Instance.DisplayMessage( MiscTexts.levelEndZoneWarning, MessageStyle.Warning, warningMessageDuration );
     }
 
     private float warningMessageDuration = 3;
@@ -120,8 +127,7 @@
             // One missed waypoint is enough, but every waypoint is checked each frame.
             if ( waypoint.Enabled && IsBehindCar( waypoint.transform ) ) missed = true;
         }
-        if ( missed && !waypointActive ) MessageDisplayManager.Instance.DisplayMessage( "Missed waypoint", MessageStyle.Warning, warningMessageDuration );
-        waypointActive = missed;
+        waypointActive = WarnOnce( missed, waypointActive, "Missed waypoint" );
     }
 
     /// <summary>
@@ -131,8 +137,17 @@
     {
         GameObject endZone = GameObject.FindGameObjectWithTag( "Finish" );
         bool backwards = endZone != null && IsBehindCar( endZone.transform );
-        if ( backwards && !turnAroundActive ) MessageDisplayManager.Instance.DisplayMessage( "Turn around", MessageStyle.Warning, warningMessageDuration );
-        turnAroundActive = backwards;
+        turnAroundActive = WarnOnce( backwards, turnAroundActive, "Turn around" );
+    }
+
+    /// <summary>
+    /// Shows the warning only when the condition has just become true, and returns the condition
+    /// so the caller can store it as its new active flag.
+    /// </summary>
+    private bool WarnOnce( bool condition, bool wasActive, string message )
+    {
+        if ( condition && !wasActive ) MessageDisplayManager.Instance.DisplayMessage( message, MessageStyle.Warning, warningMessageDuration );
+        return condition;
     }
 
     private bool IsBehindCar( Transform target )
